Snapshot exposes a Radius, but nobody can give it one: neither constructor argument nor setter exists, and the constructor fills the value by reading Radius itself, so it is always zero unless a subclass overrides it. Callers should be able to supply a radius when building a snapshot. Existing construction calls must keep compiling and still read a radius of zero. Construction should no longer run a subclass's Radius override. The nineteen attributed coefficients should also be declared in one place each, so that this kind of miswiring cannot hide among them; their public names, attributes and values stay the same.

The fault starts with one statement in the constructor. Every neighbour copies a parameter into a field, as in depth going to _depth and count going to _count, but the radius statement assigns _radius from Radius. The Radius getter returns _radius. The field is therefore set from itself, before anything has given it a value, and the result is the default for a double, zero.

With concrete values, a call that begins (m, c, 2.0, 3.0, 4.0, 5, 1.5) stores 4.0 as the depth, 5 as the count and 1.5 as the weight, and Radius reads 0. No argument could make it anything else, because the parameter list goes from depth straight to count. The compiler accepts this without complaint, since reading a property inside a constructor is legal and the types agree.

There is a second effect. Radius is virtual, so the read in the constructor goes to an override if a subclass has one. That override runs before the subclass constructor body, and before weight and the other coefficients are stored. An override computed from Weight would see zero at that moment. Nothing about holding fixed inputs calls for that, so the constructor should simply not read the property.

The obvious cure is to take the radius as an argument. I put it between depth and count, because the _radius field already sits there, after the other dimensions. I do not want to insert it into the existing signature, as every present call would stop compiling. An optional parameter at the very end would keep source calls working, but it would place a dimension after nineteen coefficients, and code already compiled against the old signature would fail to bind.

So there are two constructors. The existing one keeps its parameter list and forwards everything with a radius of 0.0, and the fuller one does the storing. The two differ in argument count, twenty-five against twenty-six, so no existing call can drift to the new form, not even one that passes integers where doubles are expected.

For the new form, (m, c, 2.0, 3.0, 4.0, 0.5, 5, 1.5) followed by the remaining coefficients gives a depth of 4.0, a radius of 0.5, a count of 5 and a weight of 1.5. The earlier example, through the old form, still gives a radius of 0 and the same count and weight as before. The zero is now a stated default and not an accident of a field reading itself.

That repairs the symptom, but I also want to deal with what let it happen. Each input is spelled out three times: a field with its DebuggerBrowsable attribute, an assignment and a getter. For the coefficients that means nineteen fields of one type, nineteen assignments and nineteen getters. If a getter returned _lead where it should return _lag, the result would compile and look just as harmless as the radius statement does. They are all wired correctly today, yet checking that means comparing three distant lists.

A get-only auto-property removes two of those chances. The App.Items attribute, the public name and the storage stand together in one declaration, and the only remaining link is the constructor assignment, where Lag = lag is easy to check by eye. The DebuggerBrowsable markers on those fields go away too, since there is no longer a named field to hide beside its property.

I considered converting metadata, context, the dimensions and count in the same way, and decided against it. The coefficients are already a group of their own in this class: they follow count, share one type and carry the App.Items attributes. The remaining seven are few and mixed in type, and once the radius assignment is right they have no fault to mend. Keeping the boundary there holds the rewrite to the part that gains from it.

One language detail matters here. Assigning to a virtual get-only auto-property in the constructor of the declaring class writes that class's own storage; it does not dispatch to an override. A subclass that overrides Weight therefore behaves as it does now: callers read the override, and base.Weight still gives the constructor argument. An unqualified attribute on an auto-property targets the property, so any code that looks up ItemEleven or SingleOrder through reflection finds them where they are today.

There is one difference a subclass can notice. Suppose one overrides Radius to return 7.5. At present the constructor calls that override and stores 7.5, so base.Radius also reads 7.5. Afterwards, through the old constructor, the stored value is 0 and base.Radius reads 0, while Radius itself still reads 7.5. I accept that, because the stored value should be what was passed in, and the override keeps deciding what callers see.

Two things outside this class still have to be checked. Code that reaches the coefficients through private field names such as _weight would no longer find them; that is probably nobody, given that every one has a public getter. Anything that builds this type by choosing among its constructors automatically would now meet two of them. The program also has members called Snapshot typed as IBeam, which share the name but do not call this constructor, so they are unaffected.

The comments need care, because several become false. The opening description says that every argument goes into a readonly field, and it leaves the radius out. The remark on _count places it between depth and weight, which holds only for the shorter constructor; directly before weight is true of both. The shorter constructor should say that its radius is zero, and the Radius getter should say the same for anyone who reads only the property.

Tests should pin the wiring with distinct values. Building through the fuller constructor with nineteen different coefficients and reading each by name catches any crossed pair, which equal values would miss. A radius of 0.5 should read back as 0.5, and the shorter constructor should give 0 while every other value agrees with the fuller one. A subclass whose Radius override counts its calls should show none after construction, and one that overrides Weight should still see the passed value through base.Weight. Finally, a reflection check that Padding still carries SecondStep and Gain still carries FifthStep guards the attribute layout.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed set of inputs: a Metadata2 and a Context reference, width, height and depth, an
- * integer count and nineteen further doubles. It also holds a writable Name and Handler. The
- * constructor copies its arguments into readonly fields and each virtual getter returns its field,
- * so values stay fixed after construction unless a subclass overrides a getter. The nineteen
+ * Holds a fixed set of inputs: a Metadata2 and a Context reference, width, height, depth and
+ * radius, an integer count and nineteen further doubles. It also holds a writable Name and Handler.
+ * The constructors store each argument once, the first seven in readonly fields and the nineteen
+ * doubles in get-only properties, so values stay fixed after construction unless a subclass
+ * overrides a getter, whose result the constructors never read. The nineteen
  * doubles after Count carry the same App.Items attribute layout, position for position, as the
  * coefficients in ModelSettings. Unlike ModelSettings, this class has no Mode or Basis settings.
  */
@@ -50,76 +51,35 @@
     private readonly double _radius;
 
     /// <summary>
-    /// _count is the only integer input, and in the constructor's parameter list it sits between
-    /// depth and weight.
+    /// _count is the only integer input, and in both constructors' parameter lists it sits directly
+    /// before weight.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly int _count;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly double _weight;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly double _offset;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly double _margin;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly double _padding;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly double _scale;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly double _ratio;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly double _gain;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly double _bias;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly double _limit;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly double _floor;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly double _ceiling;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly double _span;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly double _step;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly double _phase;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly double _tilt;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly double _shift;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly double _drift;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly double _lead;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly double _lag;
 
     /// <summary>
     /// Arguments bind by position: depth, then count, then weight. A call such as (m, c, 2.0, 3.0,
     /// 4.0, 5, 1.5, ...) therefore stores Width 2.0, Height 3.0, Depth 4.0, Count 5 and Weight 1.5.
     /// With nineteen doubles in a row after count, swapping two of them compiles and mislabels
-    /// both.
+    /// both. This form takes no radius, so Radius is zero.
     /// </summary>
     public Snapshot(Metadata2 metadata, Context context, double width, double height, double depth, int count, double weight, double offset,
+        double margin, double padding, double scale, double ratio, double gain, double bias, double limit, double floor,
+        double ceiling, double span, double step, double phase, double tilt, double shift, double drift, double lead,
+        double lag)
+        : this(metadata, context, width, height, depth, 0.0, count, weight, offset,
+            margin, padding, scale, ratio, gain, bias, limit, floor,
+            ceiling, span, step, phase, tilt, shift, drift, lead,
+            lag)
+    {
+    }
+
+    /// <summary>
+    /// Takes the radius between depth and count; every other argument keeps its order. A call such as
+    /// (m, c, 2.0, 3.0, 4.0, 0.5, 5, 1.5, ...) stores Depth 4.0, Radius 0.5, Count 5 and Weight 1.5.
+    /// Assigning a property here writes its own storage, so no override in a subclass runs.
+    /// </summary>
+    public Snapshot(Metadata2 metadata, Context context, double width, double height, double depth, double radius, int count, double weight, double offset,
         double margin, double padding, double scale, double ratio, double gain, double bias, double limit, double floor,
         double ceiling, double span, double step, double phase, double tilt, double shift, double drift, double lead,
         double lag)
@@ -129,27 +89,27 @@
         _width = width;
         _height = height;
         _depth = depth;
-        _radius = Radius;
+        _radius = radius;
         _count = count;
-        _weight = weight;
-        _offset = offset;
-        _margin = margin;
-        _padding = padding;
-        _scale = scale;
-        _ratio = ratio;
-        _gain = gain;
-        _bias = bias;
-        _limit = limit;
-        _floor = floor;
-        _ceiling = ceiling;
-        _span = span;
-        _step = step;
-        _phase = phase;
-        _tilt = tilt;
-        _shift = shift;
-        _drift = drift;
-        _lead = lead;
-        _lag = lag;
+        Weight = weight;
+        Offset = offset;
+        Margin = margin;
+        Padding = padding;
+        Scale = scale;
+        Ratio = ratio;
+        Gain = gain;
+        Bias = bias;
+        Limit = limit;
+        Floor = floor;
+        Ceiling = ceiling;
+        Span = span;
+        Step = step;
+        Phase = phase;
+        Tilt = tilt;
+        Shift = shift;
+        Drift = drift;
+        Lead = lead;
+        Lag = lag;
     }
 
     /// <summary>
@@ -161,70 +121,75 @@
     public virtual double Width => _width;
     public virtual double Height => _height;
     public virtual double Depth => _depth;
+
+    /// <summary>
+    /// Zero when the snapshot is built without a radius.
+    /// </summary>
     public virtual double Radius => _radius;
     public virtual int Count => _count;
 
     /// <summary>
+    /// Each property here is its own storage, set once from the constructor argument of its name.
     /// The attribute groups match ModelSettings. Weight, Lead and Lag take ItemEleven, and Offset,
     /// Margin and Span through Drift take SingleOrder. Bias through Ceiling take ThirdStep, and
     /// Scale and Ratio take FourthStep. Padding alone has SecondStep and Gain alone has FifthStep.
     /// </summary>
     [App.Items.ItemEleven]
-    public virtual double Weight => _weight;
-
-    [App.Items.SingleOrder]
-    public virtual double Offset => _offset;
-
-    [App.Items.SingleOrder]
-    public virtual double Margin => _margin;
+    public virtual double Weight { get; }
+
+    [App.Items.SingleOrder]
+    public virtual double Offset { get; }
+
+    [App.Items.SingleOrder]
+    public virtual double Margin { get; }
 
     [App.Items.SecondStep]
-    public virtual double Padding => _padding;
+    public virtual double Padding { get; }
 
     [App.Items.FourthStep]
-    public virtual double Scale => _scale;
+    public virtual double Scale { get; }
 
     [App.Items.FourthStep]
-    public virtual double Ratio => _ratio;
+    public virtual double Ratio { get; }
 
     [App.Items.FifthStep]
-    public virtual double Gain => _gain;
-
-    [App.Items.ThirdStep]
-    public virtual double Bias => _bias;
-
-    [App.Items.ThirdStep]
-    public virtual double Limit => _limit;
-
-    [App.Items.ThirdStep]
-    public virtual double Floor => _floor;
-
-    [App.Items.ThirdStep]
-    public virtual double Ceiling => _ceiling;
-
-    [App.Items.SingleOrder]
-    public virtual double Span => _span;
-
-    [App.Items.SingleOrder]
-    public virtual double Step => _step;
-
-    [App.Items.SingleOrder]
-    public virtual double Phase => _phase;
-
-    [App.Items.SingleOrder]
-    public virtual double Tilt => _tilt;
-
-    [App.Items.SingleOrder]
-    public virtual double Shift => _shift;
-
-    [App.Items.SingleOrder]
-    public virtual double Drift => _drift;
+    public virtual double Gain { get; }
+
+    [App.Items.ThirdStep]
+    public virtual double Bias { get; }
+
+    [App.Items.ThirdStep]
+    public virtual double Limit { get; }
+
+    [App.Items.ThirdStep]
+    public virtual double Floor { get; }
+
+    [App.Items.ThirdStep]
+    public virtual double Ceiling { get; }
+
+    [App.Items.SingleOrder]
+    public virtual double Span { get; }
+
+    [App.Items.SingleOrder]
+    public virtual double Step { get; }
+
+    [App.Items.SingleOrder]
+    public virtual double Phase { get; }
+
+    [App.Items.SingleOrder]
+    public virtual double Tilt { get; }
+
+    [App.Items.SingleOrder]
+    public virtual double Shift { get; }
+
+    [App.Items.SingleOrder]
+    public virtual double Drift { get; }
 
     [App.Items.ItemEleven]
-    public virtual double Lead => _lead;
+    public virtual double Lead { get; }
 
     [App.Items.ItemEleven]
-    public virtual double Lag => _lag;
+    public virtual double Lag { get; }
 
     /// <summary>
     /// _handler has no initializer, so as a reference-type field it reads null until something
